Every signal strength reading for a connected device reaches subscribers, even when it barely differs from the one before, so a page redraws for jitter nobody needs to see. Let a consumer choose how far the signal must move before it is notified again. Without that choice, every reading must still arrive as today, and a newly subscribed page must always get the next reading.

CallUpdateRssiBle wraps whatever reading it is given and raises UpdateRssiBle at once, with no regard for the value delivered before. Signal strength is noisy by nature, so a stationary device probably yields a stream of values one or two units apart, and each of them runs every handler synchronously on the caller's thread. The Bluetooth connect handler passes each RSSI result straight in, and the device item page subscribes to the event, so the jitter most likely ends up as pointless UI work. Nothing here lets a consumer ask for less.

I want a public RssiStep on the manager, holding the smallest movement worth raising. The filter belongs here rather than in each page, because this is the one point all readings pass through, and the page already obtains the manager in order to subscribe. The cost is that the step is shared by everyone subscribed to that connection, which the property comment should say. I compare with the last raised reading, not the last received one: otherwise a slow drift of one unit at a time would never be reported, however far it went.

With RssiStep at 4 and readings of -70, -71, -69 and -74, the present code raises four events. The new code raises -70 because nothing has been raised yet, skips -71 and -69 because each is one away from -70, and raises -74 because the distance is exactly 4 and only a smaller distance is skipped. At the default of 0 no distance is smaller than the step, so all four are raised as now; a negative step behaves the same. I take the difference as a long so that even absurd extremes cannot make Math.Abs throw where today's code simply raises.

The awkward case is a page that subscribes after a reading has gone out. If the signal then holds steady, a plain filter would leave that page without any value. So subscribing has to clear the remembered reading, which means UpdateRssiBle needs explicit accessors. I back them with a private field-like event instead of a bare delegate field, because its += and -= keep the atomic behaviour the public event has today. Existing += and -= callers compile unchanged. Other subscribers may see one extra reading when a page joins, which is harmless. I store the reading before invoking, so a handler that subscribes another one during the raise still leaves the memory cleared.

The opening comment describes the Call methods as always raising, so it needs a sentence about this exception. Tests should pin that the default delivers repeated equal readings, that a step of 4 gives the sequence above, that gradual drift is eventually raised, and that a second subscriber gets the next reading even when it equals the last one raised. Unsubscribing should also be checked, since the remove accessor is now written by hand.

@@ -4,7 +4,8 @@
  * raise uses the null-conditional invoke, so an event with no subscribers is skipped and the
  * delegate is read only once. Handlers run synchronously in subscription order on the thread that
  * calls the Call method, so a slow handler delays that caller and an exception from a handler
- * propagates back into it.
+ * propagates back into it. The one value that may be held back is the signal strength: readings
+ * closer than RssiStep to the last raised one are not published.
  */
 using JalroLio.ClassesSender;
 using PrineraConsts;
@@ -20,7 +21,29 @@
         public event EventHandler<UpdateConnectEventArgs> UpdateFormConfig;
         public event EventHandler<ResultWriteEventArgs> ErrorPasswordConfig;
         public event EventHandler<ResultWriteEventArgs> ResultWriteConfig;
-        public event EventHandler<UpdateRssiBleEventArgs> UpdateRssiBle;
+
+        /// <summary>
+        /// Subscribing forgets the last raised reading, so a new subscriber always gets the next one.
+        /// </summary>
+        public event EventHandler<UpdateRssiBleEventArgs> UpdateRssiBle
+        {
+            add
+            {
+                _updateRssiBle += value;
+                _lastRaisedRssi = null;
+            }
+            remove => _updateRssiBle -= value;
+        }
+
+        private event EventHandler<UpdateRssiBleEventArgs> _updateRssiBle;
+        private int? _lastRaisedRssi;
+
+        /// <summary>
+        /// Smallest change from the last raised reading that raises UpdateRssiBle again. The default 0
+        /// raises every reading. The step applies to all subscribers of this connection.
+        /// </summary>
+        public int RssiStep { get; set; }
+
         public event EventHandler<UpdateTarePointEventArgs> UpdateTarePoint;
         public event EventHandler<UpdateTareTableDeviceEventArgs> UpdateTareTableDevice;
         public event EventHandler<UpdateLogsDeviceEventArgs> UpdateLogsDevice;
@@ -50,7 +73,18 @@
         internal void CallResultWriteConfig(bool isSuccess, DeviceBaseParam deviceBaseParam) =>
             ResultWriteConfig?.Invoke(this, new ResultWriteEventArgs(isSuccess, deviceBaseParam));
 
-        internal void CallUpdateRssiBle(int rssi) => UpdateRssiBle?.Invoke(this, new UpdateRssiBleEventArgs(rssi));
+        /// <summary>
+        /// Compares with the last raised reading, not the last received one, so a slow drift is
+        /// still reported once it adds up to RssiStep.
+        /// </summary>
+        internal void CallUpdateRssiBle(int rssi)
+        {
+            if (_lastRaisedRssi is int last && Math.Abs((long)rssi - last) < RssiStep)
+                return;
+
+            _lastRaisedRssi = rssi;
+            _updateRssiBle?.Invoke(this, new UpdateRssiBleEventArgs(rssi));
+        }
 
         internal void CallUpdateTarePoint(TarePoint tarePoint) => UpdateTarePoint?.Invoke(this, new UpdateTarePointEventArgs(tarePoint));
 
